The contextual sound for a player action and sound type is fixed by the inspector list. Game code that needs a different source for a while, say for a special tool or a temporary state, can only write into the public lookup, and that change is lost when the lookup is rebuilt, which both Start and Init do. Let other code replace the source for one action and sound type at runtime, and later go back to the inspector's choice. A replacement must survive a rebuild and must also work for combinations the list lacks. Anything not replaced should resolve exactly as today.

GetActionSoundType is one nested read: it indexes actionSoundTypeLookup by action, then by sound type, and returns whatever source sits there. That lookup comes from the serialized actionSoundTypeInfo list by way of SetupActionSoundTypeInfo, so the answer for a pair is decided in the inspector. The class offers no deliberate way to say that a pair should sound different for a while.

The lookup is a public field, so a caller can write into it today, but that is fragile. Start and Init both run the setup, and the lookup is rebuilt whichever is called. I know the player code calls Init on this component explicitly, and Unity calls Start by itself before the first frame update. A source written into the lookup after Init and before Start therefore disappears without any message. Even without that window, the writer has to remember the old source in order to put it back.

The cause is that configured data and runtime choices would share one container that is treated as disposable. I want to keep them apart: a second, private dictionary of the same shape holds only the replacements, and GetActionSoundType consults it before the lookup. The setup method never touches it, so a rebuild refreshes the configured sources and leaves the replacements standing. Going back to the inspector's choice is then just removing an entry, because the configured source was never overwritten.

The other route the code suggests is to write replacements into the lookup and reapply them at the end of the setup. That also survives a rebuild, but undoing one means recovering the configured source, either by rebuilding everything and repeating its error logs, or by saving the old value somewhere. It would also need a rule for replacements made before the lookup exists, since the field stays null until the setup has run. Reading two layers avoids all of that. The price is that code reading actionSoundTypeLookup directly sees only the configured sources, so I state that in the comment on the new field. Whether anything reads it directly still has to be checked.

Take a pair whose list entry holds source A, and a caller that wants source B. Today the method returns A, and if B is written into the lookup between Init and Start, the method returns A again after Start. With the new lines, setting B as the override makes the method return B both before and after Start, and clearing it makes the method return A. For an action the setup skips because its entries are empty, the present indexer throws KeyNotFoundException; with an override the call returns B, and after clearing it throws again.

The fallthrough has to be per pair, not per action. If an action has an override for one sound type only, its other sound types must still reach the lookup, so the override read needs both keys to match before it returns. When they do not, the original return statement runs unchanged, with the same KeyNotFoundException for an unregistered pair and the same NullReferenceException when the setup has not run. An override is usable even before the setup, since its dictionary is created with the component.

Setting the same pair twice should simply keep the latest source, so I assign through the indexer instead of calling Add. Clearing a pair that has no override does nothing, which lets cleanup code call it without tracking state. I do not give a null source a special meaning: it is stored and returned as given, and clearing stays the one way back. Two comments become too strong, the file summary and the one in the setup that says a skipped action always throws, so both need the exception for overrides.

A test should pin down the order of the layers: configured source first, override after setting, override still there after running the setup again, configured source after clearing. It should also cover a sibling sound type of an overridden action still resolving from the lookup, an override on an action absent from the list, and the exception returning once that override is cleared.

@@ -3,7 +3,9 @@
  * from player action and sound type to a source. SetupActionSoundTypeInfo turns the serialized
  * actionSoundTypeInfo list into actionSoundTypeLookup and logs an error for each duplicate or
  * empty entry it skips. Start and Init both run it, so the lookup is rebuilt whichever is called.
- * GetActionSoundType reads that lookup, so one of them must have run first. Two write-only
+ * GetActionSoundType reads that lookup, so one of them must have run first, except for a pair that
+ * SetActionSoundOverride has given another source. Overrides are kept apart from the lookup, so
+ * they survive a rebuild until ClearActionSoundOverride removes them. Two write-only
  * properties forward progress values to global FMOD Studio parameters, and an obsolete coroutine
  * fades in a Unity AudioSource.
  */
@@ -135,6 +137,10 @@
     /// that method has run.
     /// </summary>
     public Dictionary<PlayerAction, Dictionary<SoundType, FMODAudioSource>> actionSoundTypeLookup;
+    // Sources set at runtime that take precedence over actionSoundTypeLookup. They are not copied
+    // into the lookup, so code that reads it directly sees only the sources from the inspector.
+    private readonly Dictionary<PlayerAction, Dictionary<SoundType, FMODAudioSource>> actionSoundOverrides =
+        new Dictionary<PlayerAction, Dictionary<SoundType, FMODAudioSource>>();
 
     [Header("Ambience")]
     [Obsolete] public AudioSource caveAmbience;
@@ -194,7 +200,7 @@
 
             ActionSoundTypeEntry[] entriesArr = actionSoundTypeInfo[i].entries;
             // An action skipped here never gets a key, so GetActionSoundType for it throws
-            // KeyNotFoundException.
+            // KeyNotFoundException unless an override is set for the requested sound type.
             if (entriesArr == null || entriesArr.Length == 0)
             {
                 Debug.LogError("The ActionSoundTypeInfo for action '" + action + "' has no entries in its inner list");
@@ -241,10 +247,43 @@
     }
 
 
+    /// <summary>
+    /// Makes GetActionSoundType return source for this action and sound type, whether or not the
+    /// inspector list has an entry for them. Setting the same pair again replaces the source.
+    /// </summary>
+    public void SetActionSoundOverride(PlayerAction action, SoundType soundType, FMODAudioSource source)
+    {
+        Dictionary<SoundType, FMODAudioSource> overrides;
+        if (!actionSoundOverrides.TryGetValue(action, out overrides))
+        {
+            overrides = new Dictionary<SoundType, FMODAudioSource>();
+            actionSoundOverrides.Add(action, overrides);
+        }
+        overrides[soundType] = source;
+    }
+
+    /// <summary>
+    /// Goes back to the source from the inspector list for this action and sound type. Does
+    /// nothing when no override is set for them.
+    /// </summary>
+    public void ClearActionSoundOverride(PlayerAction action, SoundType soundType)
+    {
+        Dictionary<SoundType, FMODAudioSource> overrides;
+        if (actionSoundOverrides.TryGetValue(action, out overrides)) overrides.Remove(soundType);
+    }
+
     public FMODAudioSource GetActionSoundType(PlayerAction action, SoundType soundType)
     {
-        // Both indexers throw KeyNotFoundException when the action or sound type was never
-        // registered, and the call fails with NullReferenceException if setup has not run.
+        Dictionary<SoundType, FMODAudioSource> overrides;
+        FMODAudioSource overrideSource;
+        if (actionSoundOverrides.TryGetValue(action, out overrides) && overrides.TryGetValue(soundType, out overrideSource))
+        {
+            return overrideSource;
+        }
+
+        // Without an override, both indexers throw KeyNotFoundException when the action or sound
+        // type was never registered, and the call fails with NullReferenceException if setup has
+        // not run.
         return actionSoundTypeLookup[action][soundType];
     }
 }
